When the page opens on an entity that sits below a top-level one, no tab in the strip is marked as selected, so users lose track of where they are. The tab of the top-level entity it belongs to should be marked, with the opened entity unchanged.

The tab loop skips every entity whose ParentId is 1 or more, then gives the `[TagItemSelected]` token only to an entity whose EntId equals the page's EntId. Those two rules cannot both be met when EntId names a nested entity: its own row is skipped, and no remaining row has its id. Take entities 10 and 11 with ParentId 0, and 25 with ParentId 11. With EntId 25 the strip holds tabs for 10 and 11, and neither carries the token.

I want the loop to compare against the top-level ancestor of EntId instead of EntId itself. A small helper climbs from an id through ParentId in the list that is already loaded, stopping at an entity whose ParentId is below 1. For 25 it returns 11, so the tab for 11 gets the token. For 11 it returns 11, which is what happens today. This rests on ParentId holding the EntId of the parent; the loop's own filter suggests that, but it should be checked against the entity model. Simply assigning the ancestor to EntId would also light the tab, but it would change which entity the page is on, and the areas are probably chosen by that same value. So the ancestor lives in a local variable and EntId keeps its value.

The fallback needs care. When EntId is below 1, the loop takes the first top-level entity, and the tab id has to follow at that moment, or the default tab would lose its marker. If an id or a parent is absent from the list, the climb stops there and no tab matches, as now. Bad data could make two entities each other's parent, so I bound the climb by the number of entities; no tab is marked in that case either.

A test should pin down a child and a grandchild marking the same top-level tab, a top-level id marking its own tab, and a missing EntId marking the first tab. It should also confirm that EntId is still 25 after the strip is built in the example above, and that exactly one tab carries the token.

@@ -105,21 +105,26 @@
             strTagHtml = new StringBuilder();
             strTagHtml.Append("[TagListBegin]");
             // Only entities whose ParentId is below 1 become tabs. For example, entities with
-            // ParentId 0, 0 and 3 give two tabs. The one matching EntId gets the selected marker.
+            // ParentId 0, 0 and 3 give two tabs. The tab of EntId, or of its top-level ancestor
+            // when EntId is nested, gets the selected marker.
+            int selectedTabEntId = GetTopLevelEntId(entities, EntId);
             for (int i = 0; i < entities.Count; i++)
             {
                 if (entities[i].ParentId >= 1)
                     continue;
 
                 if (EntId < 1)
+                {
                     EntId = entities[i].EntId;
+                    selectedTabEntId = EntId;
+                }
 
                 // One tab becomes [TagItemBegin], an optional [TagItemSelected], then the menu id,
                 // entity id and name, each after its own token, and finally [TagItemEnd].
                 strTagHtml.Append(string.Concat(new object[]
                 {
                     "[TagItemBegin]",
-                    entities[i].EntId == EntId ? "[TagItemSelected]" : "",
+                    entities[i].EntId == selectedTabEntId ? "[TagItemSelected]" : "",
                     "[TagItemMenuId]",
                     entities[i].MenuId,
                     "[TagItemEntId]",
@@ -262,5 +267,22 @@
         {
             return Ixmefen.Template.GetDesigningContainerHtml_head(area.ModuleId, area.MenuModuleId, designing, area.ModuleTypeId, area.MenuId, area.EntId, area.TemplateId, area.GroupId, area.AreaId);
         }
+
+        /// <summary>
+        /// Climbs from entId through ParentId to the top-level entity it belongs to. The number of
+        /// steps is bounded so that entities naming each other as parent cannot loop forever.
+        /// </summary>
+        private static int GetTopLevelEntId(List<Ixmefen.Model.Ixmefen_Entity_Run> entities, int entId)
+        {
+            int current = entId;
+            for (int step = 0; step < entities.Count; step++)
+            {
+                Ixmefen.Model.Ixmefen_Entity_Run entity = entities.Find(item => item.EntId == current);
+                if (entity == null || entity.ParentId < 1)
+                    break;
+                current = entity.ParentId;
+            }
+            return current;
+        }
     }
 }
